The UI binding tests show that source values reach the controls and that a toggle's edit reaches the source, but not that each travels only one way. A controller that wrote pushed values back, repeated an edit every frame, or kept serving a replaced source of the same type would still pass. Extend the tests to pin this down for numbers, toggles, actions and enums, including a source that refuses an edit and one swapped mid-run. Values pushed through SyncSafe must not come back as edits either. Keep every existing check and the shared source classes as they are.

The controller has two jobs that pull against each other: it copies source members into UI properties each frame, and it copies user edits back. The danger in such a layer is confusing the two, so that a value it has just pushed looks like an edit, or an edit already delivered looks fresh. The present tests check that both directions work, but they hardly check that the directions stay apart.

The first controller test ends at the moment the toggle's edit has arrived: `source.Bool` is true and `toggle.Value` is true. Suppose the controller never marked the edit as delivered and wrote true again on every frame. Both assertions would still hold, because writing true over true is invisible. Setting `source.Bool` to false afterwards and running a frame separates the cases: a correct controller leaves the source false and shows false, while the faulty one puts true back and fails.

That covers a repeat that overwrites something, but not a redundant write of an equal value. An auto-property cannot reveal one. For that I need a source whose setters keep a list of what they receive. `RecordingSource` does this for a bool and a float, and its `Change` method alters both fields without passing through the setters. An entry in `FlagWrites` or `LevelWrites` therefore always comes from the binding layer and never from the test's own preparation.

I considered putting counters into `BindingSource` instead. Two other test classes add `BindingSource` to their scenes, so I would rather leave its members alone than have it carry bookkeeping only these cases want. A separate class also lets the source refuse writes, which would be an odd thing to find on a general fixture.

With the recording source, a push is easy to judge. The test calls `Change(true, 4f)` and runs two frames. The formatter must read 4, the toggle must show true, and both lists must be empty. The second frame matters: an echo would most likely appear one frame after the push, when the controller finds that the property has changed since it last looked. Checking after a single frame could miss exactly the fault I am after.

The same test then toggles the control. Because the toggle shows true at that point, the edit is false, which also exercises the switching-off direction; the first controller test only switches on. After two frames `FlagWrites` must hold the single value false, `Flag` must be false, and `LevelWrites` must still be empty, so an edit on one binding does not cause a write on its neighbour.

A source may also decline an edit. With `Locked` set, `Flag` lists the incoming value and keeps its old one. Starting from false, a toggle gives one listed write of true while `Flag` stays false, and the control has to fall back to false, because the source owns the value. I allow two frames for this, since whether the control falls back in the frame of the write or in the one after is a detail I do not want to fix. Unlocking and running another frame must not retry the refused edit, and a fresh toggle must then go through, leaving two listed writes.

The other gap is replacement of the source. The rebinding test swaps a `BindingSource` for a `DerivedBindingSource`, which is a change of type, and the value goes from 1 to 2. It goes only one way, so I add the trip back to the first source and forward again, expecting 1 and then 2. A controller that rebinds only on the first change would be caught there, and ending on the second source leaves the rest of that test starting from the state it has today.

A swap between two sources of the same type probably follows another path, since binders are looked up by type and there may be nothing to rebind. That is precisely where an old reference could linger. With the first source at true and 3 and the second at false and 7, the frame after the swap must show 7 and false, and the second source must have received no write. If the toggle's old true leaked into the new source as though it were an edit, its `FlagWrites` would hold an entry and the test would fail.

From there I toggle and expect one write of true on the second source and none on the first. Then I change the first to false and 9 while it is detached, and the controls must stay at 7 and true. Swapping back must bring 9 and false, again with no write to the first source and still only one on the second. That last step asks both questions at once: is the display fresh, and is the earlier edit really finished.

Actions deserve the same treatment, because a call has side effects that a value does not. After two invocations `source.Fired` is 2. I swap in another `BindingSource` and run a frame before invoking anything, expecting 0 calls on it, so that the two spent invocations are not replayed. One more invocation must give 2 on the old source and 1 on the new. I leave out an invocation made before a swap but not yet delivered, since nothing in these tests settles which source should receive it.

Enums go through a value that holds a long and a type, so I extend the enum test as well. The first source stays Green, which activates the default object. The new source has never been assigned a colour, so it is Red, whose value is 0, and the expected states become red active with blue and default inactive. Checking that the colours are still Green and Red afterwards shows that the old value was not carried across. The setter-only accessor check further down assigns the first source itself, so the swap does not disturb it.

`SyncSafe` offers the same exchange to code that has no controller. At present the test only ever passes false while the toggle's value is false, so a changing push is never tried. Passing true must make `toggle.Value` true, passing false must bring it back, and `calls` must remain 1 throughout. Returning to false also leaves the toggle as the `ReadSafe` step finds it today.

I keep to members these tests already use on each kind of control. For that reason I do not compare `Version` on the toggle or the enum switch; the recorded writes say more about the outcome anyway. The new checks describe results a user of the binding layer would see, so they should survive a change in how versions are tracked. The opening comment lists what the tests cover, so it gains a sentence on the direction of travel.

@@ -5,6 +5,8 @@
  * fields can be set by reflection before activation runs component setup. The tests check change
  * versions, member lookup on derived types, rebinding when the source changes, actions held until
  * the next bind, enums stored as signed longs, and the SyncSafe, ReadSafe and BindSafe helpers.
+ * They also check the direction of travel: a pushed value is never written back, and an edit is
+ * written once, to the current source only.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -42,6 +44,42 @@
         public new float Speed => 2f;
     }
 
+    /// <summary>
+    /// Source that lists every value its setters receive, so a test can tell a write from a value
+    /// that was already there. While Locked, it lists a write to Flag but keeps the old value.
+    /// </summary>
+    public class RecordingSource : MonoBehaviour
+    {
+        public readonly List<bool> FlagWrites = new List<bool>();
+        public readonly List<float> LevelWrites = new List<float>();
+        public bool Locked;
+        private bool m_flag;
+        private float m_level;
+
+        public bool Flag
+        {
+            get => m_flag;
+            set
+            {
+                FlagWrites.Add(value);
+                if (!Locked) m_flag = value;
+            }
+        }
+
+        public float Level
+        {
+            get => m_level;
+            set
+            {
+                LevelWrites.Add(value);
+                m_level = value;
+            }
+        }
+
+        /// <summary>Changes both values from the source's own side, past the setters.</summary>
+        public void Change(bool flag, float level) => (m_flag, m_level) = (flag, level);
+    }
+
     public class UiBindingTests
     {
         internal static Binding Bind(string member, UiProperty property) => new Binding { PropertyName = member, UiProperty = property };
@@ -89,6 +127,70 @@
             toggle.Toggle(null);
             Host.Frame();
             Assert.True(source.Bool);
+            Assert.True(toggle.Value);
+
+            // The edit is spent once written: a later change on the source's side is shown by the
+            // toggle, not overwritten with the old edit.
+            source.Bool = false;
+            Host.Frame();
+            Assert.False(source.Bool);
+            Assert.False(toggle.Value);
+        }
+
+        [Fact]
+        public void Controller_PushNeverReachesTheSetters_EditReachesItsSetterOnce()
+        {
+            Host.Reset();
+            var go = Scene();
+            var source = go.AddComponent<RecordingSource>();
+            var level = go.AddComponent<NumericFormatter>();
+            var toggle = go.AddComponent<WorldBoolToggle>();
+            Controller(go, source, Bind("Level", level), Bind("Flag", toggle));
+            go.SetActive(true);
+
+            // The second frame would reveal a pushed value that was mistaken for an edit.
+            source.Change(true, 4f);
+            Host.Frame();
+            Host.Frame();
+            Assert.Equal(4f, level.Value.AsFloat);
+            Assert.True(toggle.Value);
+            Assert.Empty(source.LevelWrites);
+            Assert.Empty(source.FlagWrites);
+
+            // The toggle shows true, so the edit is false. It is written once, not every frame.
+            toggle.Toggle(null);
+            Host.Frame();
+            Host.Frame();
+            Assert.False(Assert.Single(source.FlagWrites));
+            Assert.False(source.Flag);
+            Assert.Empty(source.LevelWrites);
+        }
+
+        [Fact]
+        public void Controller_SourceRefusesEdit_ControlShowsTheSourceValueAgain()
+        {
+            Host.Reset();
+            var go = Scene();
+            var source = go.AddComponent<RecordingSource>();
+            var toggle = go.AddComponent<WorldBoolToggle>();
+            Controller(go, source, Bind("Flag", toggle));
+            go.SetActive(true);
+
+            source.Locked = true;
+            toggle.Toggle(null);
+            Host.Frame();
+            Host.Frame();
+            Assert.True(Assert.Single(source.FlagWrites));
+            Assert.False(toggle.Value);
+
+            // The refused edit is not tried again after unlocking, but a new one goes through.
+            source.Locked = false;
+            Host.Frame();
+            Assert.False(source.Flag);
+            toggle.Toggle(null);
+            Host.Frame();
+            Assert.Equal(new[] { true, true }, source.FlagWrites);
+            Assert.True(source.Flag);
             Assert.True(toggle.Value);
         }
 
@@ -138,6 +240,14 @@
             Host.Frame();
             Assert.Equal(2f, speed.Value.AsFloat);
 
+            // Every further change of type rebinds again, in either direction.
+            controller.Set("m_source", first);
+            Host.Frame();
+            Assert.Equal(1f, speed.Value.AsFloat);
+            controller.Set("m_source", second);
+            Host.Frame();
+            Assert.Equal(2f, speed.Value.AsFloat);
+
             controller.Set("m_bindings", new[] { Bind("Speed", speed), Bind("Missing", missing) });
             // The unbindable member logs a warning during the frame, and ValidateBindings reports
             // exactly one bad binding, which names it.
@@ -154,13 +264,55 @@
             (List<string>) typeof(UiControllerBase).GetMethod("ValidateBindings", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(controller, null);
 
         [Fact]
+        public void Controller_SwapToSourceOfSameType_ShowsAndEditsOnlyTheNewOne()
+        {
+            Host.Reset();
+            var go = Scene();
+            var first = go.AddComponent<RecordingSource>();
+            var second = go.AddComponent<RecordingSource>();
+            var level = go.AddComponent<NumericFormatter>();
+            var toggle = go.AddComponent<WorldBoolToggle>();
+            var controller = Controller(go, first, Bind("Level", level), Bind("Flag", toggle));
+            go.SetActive(true);
+            first.Change(true, 3f);
+            second.Change(false, 7f);
+            Host.Frame();
+            Assert.Equal(3f, level.Value.AsFloat);
+            Assert.True(toggle.Value);
+
+            // The value shown for the first source is not carried over into the second.
+            controller.Set("m_source", second);
+            Host.Frame();
+            Assert.Equal(7f, level.Value.AsFloat);
+            Assert.False(toggle.Value);
+            Assert.Empty(second.FlagWrites);
+
+            // An edit goes to the second source only, and the detached first one is not shown.
+            toggle.Toggle(null);
+            first.Change(false, 9f);
+            Host.Frame();
+            Assert.True(Assert.Single(second.FlagWrites));
+            Assert.Equal(7f, level.Value.AsFloat);
+            Assert.True(toggle.Value);
+
+            // Swapping back shows what the first source holds by now and writes to neither.
+            controller.Set("m_source", first);
+            Host.Frame();
+            Assert.Equal(9f, level.Value.AsFloat);
+            Assert.False(toggle.Value);
+            Assert.Empty(first.FlagWrites);
+            Assert.Single(second.FlagWrites);
+        }
+
+        [Fact]
         public void UiAction_EachInvokeCallsTheBoundMethodOnceOnNextBind()
         {
             Host.Reset();
             var go = Scene();
             var source = go.AddComponent<BindingSource>();
             var action = go.AddComponent<UiAction>();
-            Controller(go, source, Bind("Fire", action));
+            var next = go.AddComponent<BindingSource>();
+            var controller = Controller(go, source, Bind("Fire", action));
             go.SetActive(true);
             Host.Frame();
             Assert.Equal(0, source.Fired);
@@ -173,6 +325,15 @@
             Assert.Equal(2, source.Fired);
             Host.Frame();
             Assert.Equal(2, source.Fired);
+
+            // Spent invocations are not replayed on a new source, and the next invocation calls
+            // only that one.
+            controller.Set("m_source", next);
+            Host.Frame();
+            Assert.Equal(0, next.Fired);
+            action.InvokeAction();
+            Host.Frame();
+            Assert.Equal((2, 1), (source.Fired, next.Fired));
         }
 
         [Fact]
@@ -189,7 +350,8 @@
                 new WorldEnumSwitch.Item { EnumValue = "Red", EnabledObject = red },
                 new WorldEnumSwitch.Item { EnumValue = "Blue", EnabledObject = blue },
             });
-            Controller(go, source, Bind("Color", enumSwitch));
+            var next = go.AddComponent<BindingSource>();
+            var controller = Controller(go, source, Bind("Color", enumSwitch));
             go.SetActive(true);
 
             source.Color = SourceColor.Blue;
@@ -204,6 +366,14 @@
             source.Color = SourceColor.Green;
             Host.Frame();
             Assert.Equal((false, false, true), (red.activeSelf, blue.activeSelf, other.activeSelf));
+
+            // A new source of the same type shows its own color, Red by default, and both sources
+            // keep the color they had.
+            controller.Set("m_source", next);
+            Host.Frame();
+            Assert.Equal(0L, enumSwitch.Value.Value);
+            Assert.Equal((true, false, false), (red.activeSelf, blue.activeSelf, other.activeSelf));
+            Assert.Equal((SourceColor.Green, SourceColor.Red), (source.Color, next.Color));
 
             // An accessor built from the setter alone cannot read, but setting -5 still stores
             // Blue.
@@ -234,6 +404,13 @@
             Assert.Equal(1, calls);
             Assert.False(toggle.Value);
 
+            // A value pushed by the caller is shown but is not an edit, so it never calls back.
+            toggle.SyncSafe(true, ref version, v => calls++);
+            Assert.True(toggle.Value);
+            toggle.SyncSafe(false, ref version, v => calls++);
+            Assert.False(toggle.Value);
+            Assert.Equal(1, calls);
+
             toggle.SetControlDisabled(null);
             string context = null;
             // After SetControlDisabled, ReadSafe reports a change and passes data whose Context is
